Converting a runbook draft from Azure breaks down when the draft's data is incomplete. A parameter that has a name but no definition makes the whole conversion fail with a null reference, both when creating the local draft and when fully refreshing one. Null or blank output types are copied into the local draft as if they were real types. One incomplete entry should not cost the user the draft. Such a parameter should still appear under its name, as not required, with no type and no default value. Null and blank output types should be left out. Complete entries must convert as they do today.

Both CreateEntity and UpdateEntity turn the source's Parameters dictionary into a list by reading kv.Value.RunbookParameterType, kv.Value.IsMandatory and kv.Value.DefaultValue directly. The `?? false` on IsMandatory shows that a missing flag was expected, but nothing covers the case where the definition itself is null. The dictionary's type doesn't rule that out, and a service response with a null under a parameter name would probably arrive here as exactly that. In that case the first property read throws a NullReferenceException, and every other parameter is lost with it.

UpdateEntity has a further problem beyond the exception. It assigns entity.OutputTypes before it builds the parameters, so a failure in the Select leaves the entity with new output types and old parameters. The header says that method also refreshes the timestamps and edit mode, and since the shallow return sits above the output types, those are probably already written by then too. A caller that catches the exception would be holding a half-refreshed entity that may well look current. Making the parameter mapping tolerate a null definition removes this cause of the mixed state without reordering any assignments.

Output types have a quieter version of the same weakness. ToList copies whatever the source holds, so a null or whitespace string becomes an output type in the local draft. It names nothing, and whatever displays or compares the list later has to cope with it. Here leaving the entry out is right, because an output type is only its name and a blank one carries no information at all.

A parameter is different, because its name is the dictionary key and survives even when the definition doesn't. I considered filtering out null definitions with a Where, which would be shorter, but that would silently hide a parameter the runbook has. Keeping it with IsRequired false follows the rule the mapping already applies when IsMandatory is null. For the type I leave TypeName null instead of inventing something like System.Object: a definition without a type already yields a null TypeName today, so this adds no new kind of value for consumers. Whether the local definition class does anything special with a null TypeName still has to be checked, though the present mapping can already hand it one.

The two methods carry the same Select written out twice, so the null handling would have to be added in both and kept in step. I prefer to move the two list mappings into private helpers, GetOutputTypes and GetParameters, and have both methods use them. Calling UpdateEntity from CreateEntity would also remove the repetition, but it would give up the single initializer for no gain here. The helpers return List, which needs System.Collections.Generic, and the header comment, which says CreateEntity repeats the full mapping, has to be reworded to stay true.

Take a draft whose Parameters hold "Region" with a null definition and "Count" with type "System.Int32" and IsMandatory true. Today either conversion throws on "Region", provided the update is not shallow. Afterwards the list has two definitions: "Region" with a null TypeName, IsRequired false and a null DefaultValue, and "Count" with "System.Int32" and IsRequired true. For output types "System.String", null and "  ", today's list has three entries, and afterwards it has only "System.String". If every output type is blank the result is an empty list, not null.

Tests should run both cases through CreateEntity and through a full UpdateEntity, checking that the results agree and that complete entries keep their order and values. One should also confirm that a definition with a null IsMandatory still comes out as not required, and that a shallow update on a draft with a null definition leaves the entity's existing lists alone. I don't touch a null OutputTypes or Parameters collection: the SDK model probably always supplies one, and quietly treating a missing collection as empty would be a separate decision.

@@ -1,12 +1,13 @@
 /*
  * Converts an Azure Automation runbook draft into the local draft entity of the same name, so the
  * Azure type is brought in under an alias and the local type is written out in full. CreateEntity
- * builds a new entity in one initializer, repeating the full UpdateEntity mapping instead of
- * calling it. UpdateEntity refreshes the timestamps and edit mode, and unless shallow is set, it
- * also replaces the output types and parameters.
+ * builds a new entity in one initializer, with the same mapping as UpdateEntity but without calling
+ * it. UpdateEntity refreshes the timestamps and edit mode, and unless shallow is set, it also
+ * replaces the output types and parameters. Both methods build those two lists with shared helpers.
  */
 using Evmeto.RunbookStudio.Models.Automation;
 using Evmeto.RunbookStudio.Shared.Extensions;
+using System.Collections.Generic;
 using System.Linq;
 using AutomationRunbookDraft = Azure.ResourceManager.Automation.Models.AutomationRunbookDraft;
 namespace Evmeto.RunbookStudio.Cloud
@@ -20,17 +21,8 @@
                 CloudLastModifiedOn = source.LastModifiedOn?.TrimMilliseconds(),
                 CloudCreatedOn = source.CreatedOn?.TrimMilliseconds(),
                 IsInEditMode = source.IsInEditMode ?? false,
-                OutputTypes = source.OutputTypes.ToList(),
-                Parameters = source.Parameters.Select
-                (
-                    kv =>
-                        new Evmeto.RunbookStudio.Shared.Models.RunbookParameterDefinition(kv.Key)
-                        {
-                            TypeName = kv.Value.RunbookParameterType,
-                            IsRequired = kv.Value.IsMandatory ?? false,
-                            DefaultValue = kv.Value.DefaultValue
-                        }
-                ).ToList()
+                OutputTypes = GetOutputTypes(source),
+                Parameters = GetParameters(source)
             };
         }
 
@@ -46,18 +38,29 @@
                 return;
             }
 
-            entity.OutputTypes = source.OutputTypes.ToList();
+            entity.OutputTypes = GetOutputTypes(source);
+            entity.Parameters = GetParameters(source);
+        }
 
-            // Builds a new list each time. Each definition takes its name from the dictionary key,
-            // and a parameter whose IsMandatory is null is marked not required.
-            entity.Parameters = source.Parameters.Select
+        // Null and blank entries name no type, so they are left out.
+        private static List<string> GetOutputTypes(AutomationRunbookDraft source)
+        {
+            return source.OutputTypes.Where(outputType => !string.IsNullOrWhiteSpace(outputType)).ToList();
+        }
+
+        // Builds a new list each time. Each definition takes its name from the dictionary key, so a
+        // parameter whose definition is null is kept, without a type or default value. A parameter
+        // whose definition or IsMandatory is null is marked not required.
+        private static List<Evmeto.RunbookStudio.Shared.Models.RunbookParameterDefinition> GetParameters(AutomationRunbookDraft source)
+        {
+            return source.Parameters.Select
             (
                 kv =>
                     new Evmeto.RunbookStudio.Shared.Models.RunbookParameterDefinition(kv.Key)
                     {
-                        TypeName = kv.Value.RunbookParameterType,
-                        IsRequired = kv.Value.IsMandatory ?? false,
-                        DefaultValue = kv.Value.DefaultValue
+                        TypeName = kv.Value?.RunbookParameterType,
+                        IsRequired = kv.Value?.IsMandatory ?? false,
+                        DefaultValue = kv.Value?.DefaultValue
                     }
             ).ToList();
         }
